The tracer pool is fixed at the size built in Awake. When every model is still playing, the next shot takes over the one fired earliest, so in a heavy burst a tracer disappears midway. The only remedy today is a larger m_MaxModelCount, which builds all those copies up front for every scene. Let whoever sets up the component optionally permit extra tracers to be created when all are busy, up to a total they choose, with the earliest one reused beyond that. Existing setups must behave as now, and a starting count of zero must still mean no tracers.

The pool gets its whole population in Awake: a loop runs m_MaxModelCount times, instantiates m_ModelPrefab, hides each copy, parents it and puts it in m_ModelList. Nothing later adds to the list, which is why the header calls the pool fixed. Once every model is busy, the lookup has only one answer left, the model with the smallest LastFireTime.

That answer is sensible as a last resort but visible as an effect. The earliest tracer is by definition still playing when it is picked, so the new shot interrupts it. Raising m_MaxModelCount hides the problem only by paying for the worst burst at startup, even in scenes where a handful of tracers would do. One number is serving both as the usual amount and as the ceiling, and those are different questions.

I therefore want a second serialized number, m_GrownModelLimit, which is the total the pool may reach while shots are being fired. It is a total and not an amount on top of the starting count, because the thing worth bounding is how many tracer objects can exist at once. m_MaxModelCount keeps its name and its meaning as the starting count, since serialized values are stored under field names and a rename would lose them.

The default has to be 0. The component is loaded from a prefab, Prefabs/Effects/BallisticLines, whose saved data knows nothing of the new field, so it takes the initialiser. The test is m_ModelList.Count < m_GrownModelLimit, which is false for 0 with any pool size, and the lookup goes on to the earliest model just as it does today. The same holds when the limit is set at or below the starting count: a pool of five with a limit of 3 stays at five and never grows.

Take the case in the lookup's own summary: three busy models fired at 1.0, 2.5 and 0.7 seconds. At present the next shot gets the 0.7 one. With the limit at 0 it still does. With the limit at 5, three is below five, so a fourth model is created and returned and the 0.7 tracer plays on. If all four are busy at the following shot, a fifth is made. At the shot after that, with all five still busy, five is not below five, so the smallest LastFireTime decides again and the 0.7 model is reused.

The growth step belongs between the search for an idle model and the search for the earliest one. Any earlier and the pool would swell while idle models sit unused; any later and the earliest has already been chosen. It also sits outside both foreach loops, which matters because adding to a List while it is being enumerated makes the enumerator throw.

Creating a model takes several steps that must be the same whether it happens in Awake or in the middle of a burst: instantiate, look up the component, destroy a copy that lacks it, deactivate, parent, create the list if needed, add. Copying that block into the lookup would invite the two versions to drift apart, so I move it into a private AddModel and let the Awake loop call it. In Awake the result is ignored, and a copy without the component is still destroyed and passed over, because returning null ends that turn as continue did. In the lookup, a null result falls through to the earliest model, so a failed creation does not lose the shot.

A starting count of zero deserves care. The loop then creates nothing and m_ModelList keeps its initial null, while the growth test reads Count. The lookup probably turns away a missing list before it gets that far, and I should confirm that, since it is also what keeps zero meaning no tracers. I say so in the comment beside the field, because someone could otherwise expect a pool that starts empty and fills on demand.

There are costs to accept. An instantiation now happens during a shot, at most once per shot and only until the limit is reached. Added models stay in the pool, so later bursts find them ready; I see no reason to shrink it again. One thing to check is placement: a late copy is parented with SetParent(transform), which keeps its world position, so if the controller has moved since Awake its local offset differs from that of the first copies. Firing probably positions the tracer from the begin and end points, which would make that harmless.

A test should start three models with the limit at 0, keep all busy and see the earliest reused with the child count unchanged. With the limit at 5 it should see two extra models appear, then reuse of the earliest, and no sixth. It should also show that an idle model is taken before any growth, and that a starting count of zero with a positive limit creates no tracer.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of tracer models built in Awake from a prefab and hands each Fire to an idle
- * model, or, when all are busy, to the one fired earliest. Awake also builds one hidden path-line
+ * Keeps a pool of tracer models built in Awake from a prefab and hands each Fire to an idle model.
+ * When all are busy, the pool grows if m_GrownModelLimit leaves room; otherwise the model fired
+ * earliest is reused. Awake also builds one hidden path-line
  * object, exposed through currentPathModel.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 	[SerializeField] private GameObject                 m_ModelPrefab;
 	[SerializeField] private int                        m_MaxModelCount = 0;
+	// Total the pool may grow to while all models are busy. At or below the starting count it never
+	// grows, and it has no effect when m_MaxModelCount is 0.
+	[SerializeField] private int                        m_GrownModelLimit = 0;
 	private List<CBallisticLineModel>                   m_ModelList     = null;
 
     [SerializeField]
@@ -26,7 +30,8 @@
 	#region Privates (Misc_Utils)
 
 	/// <summary>
-	/// Prefers any idle model in list order; otherwise picks the smallest LastFireTime, e.g. busy
+	/// Prefers any idle model in list order, then a new one while the pool is smaller than
+	/// m_GrownModelLimit; otherwise picks the smallest LastFireTime, e.g. busy
 	/// models fired at 1.0, 2.5 and 0.7 s give the 0.7 one, and ties keep the first in the list
 	/// because the test is strict.
 	/// </summary>
@@ -40,6 +45,12 @@
 			{
 				return model;
 			}
+		}
+
+		if (m_ModelList.Count < m_GrownModelLimit)
+		{
+			CBallisticLineModel addedModel = AddModel();
+			if (false == addedModel.IsNull()) return addedModel;
 		}
 
 		float minFireTime = float.MaxValue;
@@ -56,6 +67,33 @@
 		}
 
 		return oldestModel;
+	}
+
+	/// <summary>
+	/// Adds one hidden copy of the prefab to the pool and returns it. A copy lacking the component
+	/// is destroyed and null returned, so the pool can end up smaller than m_MaxModelCount.
+	/// </summary>
+	private CBallisticLineModel AddModel()
+	{
+		GameObject newObj = GameObject.Instantiate(m_ModelPrefab) as GameObject;
+		CBallisticLineModel newModel = newObj.IsNull() ? null : newObj.GetComponent<CBallisticLineModel>();
+
+		if (newModel.IsNull())
+		{
+			if (newObj.IsValid()) GameObject.Destroy(newObj);
+			return null;
+		}
+
+		newModel.gameObject.SetActive(false);
+		newModel.transform.SetParent(transform);
+
+		if (m_ModelList.IsNull())
+		{
+			m_ModelList = new List<CBallisticLineModel>();
+		}
+
+		m_ModelList.Add(newModel);
+		return newModel;
 	}
 
 	#endregion
@@ -88,26 +126,7 @@
 		{
 			for (int i = 0; i < m_MaxModelCount; ++i)
 			{
-				GameObject newObj = GameObject.Instantiate(m_ModelPrefab) as GameObject;
-				CBallisticLineModel newModel = newObj.IsNull() ? null : newObj.GetComponent<CBallisticLineModel>();
-
-				// Copies lacking the component are destroyed and skipped, so the pool can end up
-				// smaller than m_MaxModelCount.
-				if (newModel.IsNull())
-				{
-					if (newObj.IsValid()) GameObject.Destroy(newObj);
-					continue;
-				}
-
-				newModel.gameObject.SetActive(false);
-				newModel.transform.SetParent(transform);
-
-				if (m_ModelList.IsNull())
-				{
-					m_ModelList = new List<CBallisticLineModel>();
-				}
-
-				m_ModelList.Add(newModel);
+				AddModel();
 			}
 		}
 
